Saving the loader's per-item "triggers load" table always clears the storage and writes every section and key back, even when nothing has changed since it was read. In the usual case, where no item is new and no setting is changed, this is pointless storage work on every save. It also means the stored data is rewritten each time for no reason. The table should remember whether anything has really changed, either a new item or a different value. Saving should only touch the storage when it has.

Today StoreTable always does the same thing. It opens the DecoupledStorage for "Loader" / "User DemandableItem Data", calls ini.Clear(), and then writes every key of every section through WriteBoolean. Nothing in the class tracks whether the in-memory table differs from what LoadTable read. So every save is a full clear-and-rewrite, even when nothing has changed. If the table was never touched, StoreTable even goes through the Table getter, loads everything, and writes the same data straight back.

The need is a change flag. I want a static `_Modified` next to `_Table`. It is set when a key is added or its value really changes. It is cleared whenever the table and the storage agree again: at the end of LoadTable, and after a successful StoreTable. StoreTable checks it first and returns before it starts the timer or opens the storage. When `_Table` has never been built, the flag is still false, so an untouched table is neither loaded nor written.

All writes to the table should go through one place. GetTriggersLoadValue already records unknown items through AddTriggersLoadValue. SetTriggersLoadValue, though, has its own branch that assigns `ht[keyName] = value` directly when the section already exists. I will make AddTriggersLoadValue compare before it writes. It reads `ht[keyName]`, which on a Hashtable gives null for a missing key. It assigns and sets `_Modified` only when that value is null or is a different bool. SetTriggersLoadValue then just calls AddTriggersLoadValue, which still creates a missing section holding only this key. I considered adding a flag assignment in each caller instead. But then the "did it really change" test would be repeated, and one path could easily set the flag when nothing changed, or miss it when something did.

Unknown items must still count as a change. The class comment promises that a lookup for an unknown section or name records true "so StoreTable writes it too". An unknown key has a null old value, so the new code marks the table modified and the next save still writes it. After that save the key is stored, so a later start finds it through LoadTable and no longer dirties the table.

Where the flag is cleared matters. In LoadTable I clear it after the using block, once every section has been added. A load that throws leaves the flag as it was, and the exception still propagates. In StoreTable I clear it only after the using block has closed the storage. If WriteBoolean or the dispose throws, the flag stays set and a later StoreTable tries again rather than thinking the data is safe. The timing log for a real store stays as it is. A skipped store sends no message, because I don't want to guess at a new Log overload.

One example: the storage holds section A with X=true. An item X asks for its value, gets true, and nothing changes. Today StoreTable clears the storage and writes A/X=true again. With the flag it returns at once and the storage is not opened. A second example: an item Y in section A is seen for the first time. GetTriggersLoadValue records Y=true and the table becomes modified. StoreTable then clears and writes A/X=true and A/Y=true, the same result as today, and the flag drops back to false.

One edge case stays coarse on purpose. If X is set to false and then back to true before a save, the flag is still set and the save rewrites data that happens to match the storage. Catching that would mean keeping a copy of the loaded values, which is more than this needs. Repeated SetTriggersLoadValue calls with the current value, which DemandableItem probably makes whenever TriggersLoad is assigned, no longer dirty the table.

A test should check the following. Loading and then storing with no lookups leaves the storage untouched. A lookup of a new item makes the next store write it. Setting a value equal to the stored one does not make the table modified, while setting a different one does. After a successful store, a second store does nothing until something changes again.

@@ -23,6 +23,9 @@
 	internal sealed class UserDemandableItemData {
 
 		static Hashtable _Table;
+		// Set whenever a key is added or its value changes, cleared once the table matches the
+		// storage again (after LoadTable and after a successful StoreTable).
+		static bool _Modified;
 		
 		private UserDemandableItemData() {}
 		
@@ -45,7 +48,13 @@
 				ht = new Hashtable();
 				Table.Add(sectionName, ht);
 			}
-			ht[keyName] = value;
+			// Only a new key or a different value counts as a change; writing the same value
+			// again leaves the table unmodified.
+			object oldValue = ht[keyName];
+			if(oldValue == null || (bool) oldValue != value){
+				ht[keyName] = value;
+				_Modified = true;
+			}
 		}
 		
 		private static void LoadTable(){
@@ -60,6 +69,8 @@
 						Table.Add(sectionName, ht);
 					}
 				}
+				// The table now mirrors the storage.
+				_Modified = false;
 			}
 			finally{
 				timer.Stop();
@@ -68,6 +79,10 @@
 		}
 		
 		internal static void StoreTable(){
+			// Nothing was added or changed since the table was loaded or last stored, so the
+			// storage already holds the same data and is left untouched.
+			if(!_Modified)
+				return;
 			HighResolutionTimer timer = new HighResolutionTimer(true);
 			try{
 				using(DecoupledStorage ini = new DecoupledStorage("Loader", "User DemandableItem Data")){
@@ -80,6 +95,7 @@
 							ini.WriteBoolean(sectionName, keyName, (bool) ht[keyName]);
 					}
 				}
+				_Modified = false;
 			}
 			finally{
 				timer.Stop();
@@ -111,15 +127,10 @@
 			string keyName = item.Name;
 			bool value = item.TriggersLoad;
 			
-			Hashtable ht = (Hashtable) Table[sectionName];
 			// A missing section is created holding just this key; an existing section has the key
-			// set or replaced.
-			if(ht == null){
-				AddTriggersLoadValue(sectionName, keyName, value);
-				return;
-			}
-			
-			ht[keyName] = value;
+			// set or replaced. Either way the table is marked modified only when the value
+			// actually changes, so StoreTable can skip an unchanged table.
+			AddTriggersLoadValue(sectionName, keyName, value);
 		}
 
 
